Accepting the save-copy dialog can go wrong in two ways. A second accept that arrives while the first is still validating starts its own run, so the user can end up with two copies. And if remembering the recent location or profile template throws after the copy exists, the dialog stays open and loading, which invites another try and another duplicate.

One accept should give at most one copy. After a successful copy the dialog should close even if that bookkeeping fails, with each failure logged and the remaining bookkeeping still attempted. Once a copy exists, further accepts do nothing until the dialog is initialised again. Failed or invalid attempts must stay retryable.

I start from what an accept does today. `OnAcceptCommand` calls `Observable.Start` on `Validate`, moves focus to the first invalid field, lets only a valid result through, raises `IsLoading`, and then subscribes to the observable that `DoCreateCopy` returns. Nothing at the top of the method asks whether an earlier accept is still under way, so each call builds a complete and independent pipeline.

The gap is the time between the call and `IsLoading = true`. Validation runs off the calling thread, and the loading flag goes up only after it has passed. The accept button is probably disabled while the dialog is loading, but I would have to check that in the base class, and even then the flag rises too late to cover validation. `Switch` does not help either: it only chooses among inner sequences of one pipeline, and two accepts have two pipelines.

Take a user who double-clicks accept with the file name "Report" and valid fields. Under the present lines both calls start validation, both get true, and both reach `DoCreateCopy`, so two copy requests go out for the same name. What the server does with the second is not something these lines decide, but the likely result is a duplicate document. With the new lines the second call finds an accept in progress and returns at once, so one request is sent.

The second weakness is in the result handler. On success it stores `_createdDocument`, then calls `SaveRecentLocation`, `UpdateRecentProfileTemplate` and `CloseDialogSafe(true)` in a row, and `IsLoading = false` comes last, after the branch. There is no try around any of it. If the first call throws, the template is not updated, the dialog is not closed and the loading flag is never lowered.

That is a poor trade, because the copy has already been made. `SaveRecentLocation` is more than a local assignment: its callback calls `NdFileExplorerAdapter.UpdateRecentLocation`, which probably talks to a service and can therefore fail for reasons unrelated to the copy. Suppose it throws for "Report". Today the document exists while the dialog sits there loading, and the caller never gets the close that signals success. With the new lines the exception is logged, the remaining steps run, and the dialog closes with `CreatedDocument` set.

For the first problem I considered raising `IsLoading` before validation. I decided against it, because the focus call for invalid fields would then run while the dialog is marked as loading, which may stop focus from landing, and every invalid attempt would flash the loading state. It would also tie correctness to how the view treats that flag. A private marker, taken with `Interlocked.CompareExchange` at the very start, closes the window whatever the view does and leaves the timing of `IsLoading` on the valid path alone.

`Interlocked` rather than a plain boolean matters here because the marker is taken on whatever thread calls accept but can be given back on another. An invalid result is handled in the `Do` straight after `Observable.Start`, so off the UI thread, while a failed copy is handled in the UI subscriber. The price is one import of `System.Threading`.

The delicate part is giving the marker back on every path that should allow another try. An invalid result never reaches the subscriber, since `Where` drops it, so the release has to sit before that filter, right after focus is moved. If `Validate` or the focus call throws, the sequence ends in an error and the handler for values is skipped; a `Do` with an error callback after `Switch` covers that. A copy that comes back without a result releases in the subscriber once the error message has been shown.

A single `Finally` on the pipeline looks tidier, and I thought about it. It would sit ahead of the hop to the UI thread that `SubscribeUISafe` presumably makes, so it could release the marker after the copy finishes but before the handler has run. A late click could slip into that moment and copy again. Separate releases are slightly longer but have no such hole.

On success I deliberately keep the marker. The document exists and the dialog has been asked to close, so an accept that was already queued should not make another one. The view model is resolved from the container by its callers, and I cannot rule out that an instance is reused, so `Initialize` gives the marker back. That makes each initialisation a fresh start, which fits its role of storing the source before the dialog loads.

For the second problem I run each piece of bookkeeping through a small wrapper that catches, passes the exception to `Logger.Handle`, and carries on. The recent location and the navigation location are both written inside `SaveRecentLocation` today, so a failure in the first also loses the second. I move the `NavigationSettingsHelper` call into its own method so the three steps are independent. Their order, and the fact that they run before `CloseDialogSafe(true)`, stay as they are.

Closing before the bookkeeping would be an alternative, but the steps read `PopulatedDirectory` from the navigation tree, and closing probably disposes parts of the dialog. Doing the work first and containing its failures is safer. The whole handler also gets a try and finally, so `IsLoading` is lowered even when showing the error message or closing the dialog throws. An exception from those two still travels on as it does now; only the bookkeeping ones are contained.

The failure branch keeps its behaviour. A checked-out or locked source still shows `StatusMessage`, and everything else still shows the text built from `FailedCopyCreationMessageFormat`. The invalid path does not touch `IsLoading`, because that path has not raised it, and lowering it there could hide a load that is still running. The comments that describe the accept flow, the recent location and the dialog as a whole need to say what now happens.

A test should pin down four things. Two accepts while `Validate` is held back give one call to `CreateDocumentCopy`. An invalid attempt, and separately a copy without a result, can each be followed by an accept that does send a request. When `UpdateRecentLocation` throws and that exception reaches the view model, the dialog still closes, `IsLoading` is false, and the template and navigation steps have run. Finally, an accept after a successful copy sends nothing until `Initialize` has been called again.

@@ -4,14 +4,17 @@
  * LoadDialogContent then fetches the document's info off the calling thread, blanks attributes
  * that must not be copied, passes the rest to the base class's metadata setup and loads the
  * navigation tree. On accept, the input is validated and a copy request is built from the fetched
- * info, the chosen directory and the edited attributes. On success the new item is kept in
- * CreatedDocument, the location is recorded as recent and the dialog closes.
+ * info, the chosen directory and the edited attributes. Accepts that arrive while one is still
+ * running are ignored, so one accept gives at most one copy. On success the new item is kept in
+ * CreatedDocument, the location is recorded as recent and the dialog closes, even when that
+ * recording fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -51,6 +54,12 @@
         /// document's cabinet instead.
         /// </summary>
         private string _initialNavigationPath;
+        /// <summary>
+        /// 1 from the moment an accept starts until it may be tried again, otherwise 0. It is taken
+        /// and released on different threads, so it is only changed through Interlocked. After a
+        /// successful copy it stays 1 until Initialize runs again.
+        /// </summary>
+        private int _acceptInProgress;
 
         #endregion
 
@@ -104,6 +113,8 @@
             _documentId = documentId;
             _documentVersion = documentVersion;
             _initialNavigationPath = initialNavigationPath;
+            // A successful copy leaves accept blocked; a newly initialized dialog may copy again.
+            ReleaseAccept();
             InitializeVisualParameters(dialogTitle, selectButtonCaption, true, true);
         }
         #endregion
@@ -175,49 +186,83 @@
         }
 
         /// <summary>
-        /// Validation runs off the UI thread. Focus moves to the first invalid field on every
-        /// attempt, even a valid one, and only a valid result goes on. Switch subscribes to the
-        /// observable from DoCreateCopy, so the request is built and sent only after validation
-        /// passes.
+        /// Only one accept runs at a time; a call that arrives while another is running, or after a
+        /// copy was made, is ignored. Validation runs off the UI thread. Focus moves to the first
+        /// invalid field on every attempt, even a valid one, and only a valid result goes on.
+        /// Switch subscribes to the observable from DoCreateCopy, so the request is built and sent
+        /// only after validation passes.
         /// </summary>
         protected override void OnAcceptCommand()
         {
+            // IsLoading is raised only after validation, so it cannot keep out a second accept that
+            // arrives while the first one is still validating.
+            if (Interlocked.CompareExchange(ref _acceptInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             Observable.Start(() => Validate())
-                      .Do(_ => SetFocusToFirstInvalidFiled())
+                      .Do(isValid =>
+                       {
+                           SetFocusToFirstInvalidFiled();
+                           // An invalid result never reaches the subscriber, so accept is made
+                           // available again here.
+                           if (!isValid)
+                           {
+                               ReleaseAccept();
+                           }
+                       })
                       .Where(isValid => isValid)
                       .Do(_ => IsLoading = true)
                       .Select(_ => DoCreateCopy())
                       .Switch()
+                      .Do(_ => { }, _ => ReleaseAccept())
                       .SubscribeUISafe(i =>
                        {
-                           string errorMessage = null;
-                           if (i.HasResult)
-                           {
-                               _createdDocument = i.Result;
-                               SaveRecentLocation();
-                               UpdateRecentProfileTemplate();
-                               CloseDialogSafe(true);
-                           }
-                           else
-                           {
-                               // A checked-out or locked source shows the status message returned
-                               // by the adapter. Any other failure shows a generic message
-                               // formatted from the source's name and extension.
-                               if (!i.NullCheck(j => j.Status == OperationStatus.CheckedOut || j.Status == OperationStatus.Locked, false))
+                           bool isCopied = false;
+                           try
+                           {
+                               string errorMessage = null;
+                               if (i.HasResult)
                                {
-                                   errorMessage = string.Format(Resources.FailedCopyCreationMessageFormat, _documentInfo?.Name,
-                                                                _documentInfo?.Extension);
+                                   isCopied = true;
+                                   _createdDocument = i.Result;
+                                   // The copy exists from here on, so a failure to remember the
+                                   // user's choices must not keep the dialog open.
+                                   RunAfterCopy(() => SaveRecentLocation());
+                                   RunAfterCopy(() => RememberNavigationLocation());
+                                   RunAfterCopy(() => UpdateRecentProfileTemplate());
+                                   CloseDialogSafe(true);
                                }
                                else
                                {
-                                   errorMessage = i.StatusMessage;
+                                   // A checked-out or locked source shows the status message
+                                   // returned by the adapter. Any other failure shows a generic
+                                   // message formatted from the source's name and extension.
+                                   if (!i.NullCheck(j => j.Status == OperationStatus.CheckedOut || j.Status == OperationStatus.Locked, false))
+                                   {
+                                       errorMessage = string.Format(Resources.FailedCopyCreationMessageFormat, _documentInfo?.Name,
+                                                                    _documentInfo?.Extension);
+                                   }
+                                   else
+                                   {
+                                       errorMessage = i.StatusMessage;
+                                   }
+
+                                   ShowErrorMessage(errorMessage);
                                }
-
-                               ShowErrorMessage(errorMessage);
-                           }
-                           // Reset on both branches; on success the dialog has already been asked
-                           // to close.
-                           IsLoading = false;
+                           }
+                           finally
+                           {
+                               // Reset on both branches; on success the dialog has already been
+                               // asked to close, and accept stays blocked so that a late call
+                               // cannot create a second copy.
+                               IsLoading = false;
+                               if (!isCopied)
+                               {
+                                   ReleaseAccept();
+                               }
+                           }
                        }, Logger)
                       .DisposeWith(this);
         }
@@ -297,8 +342,7 @@
         /// Called only after a successful copy. Records the destination as a recent location from
         /// the populated directory, cabinet, attributes and the address bar joined into one path.
         /// The two callbacks let the helper add a workspace to recent by profile and update the
-        /// recent location through the adapters. The populated directory is then saved as the
-        /// navigation location.
+        /// recent location through the adapters.
         /// </summary>
         private void SaveRecentLocation()
         {
@@ -312,6 +356,38 @@
                                                      {
                                                          NdFileExplorerAdapter.UpdateRecentLocation(location);
                                                      });
+        }
+
+        /// <summary>
+        /// Runs one piece of bookkeeping after a successful copy. An exception is logged and not
+        /// passed on, so the remaining steps and the closing of the dialog still take place.
+        /// </summary>
+        private void RunAfterCopy(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next accept through.
+        /// </summary>
+        private void ReleaseAccept()
+        {
+            Interlocked.Exchange(ref _acceptInProgress, 0);
+        }
+
+        /// <summary>
+        /// Called only after a successful copy. Saves the populated directory as the navigation
+        /// location.
+        /// </summary>
+        private void RememberNavigationLocation()
+        {
             NavigationSettingsHelper.SaveNavigationLocation(this.NavigationTreeViewModel.PopulatedDirectory, NdFileExplorerAdapter, Logger);
         }
         #endregion
